The two household-measure parts, ParteInteiraMedCaseira and ParteDecimalMedCaseira, are accepted whenever they are short enough, so a comma, a sign or a letter passes as part of a number. Reject anything but digits there, with a clear message for each, and keep accepting blank values.

The household measure is one number split over two string fields, and the only rule on either is a length: two characters for ParteInteiraMedCaseira, one for ParteDecimalMedCaseira. Length says nothing about whether the text can be part of a number. An integer part of "1," with a decimal part of "x" passes both rules today, although no quantity can be read from it. The likely slip is someone typing the separator into the integer field, and that is exactly what slips through. The entity builds this validator itself, so a bad part is best stopped here.

I add a pattern check to each of the two existing chains and leave the length rules and their messages alone. Parsing the text as an integer would be looser than it looks, since signs and surrounding spaces can be accepted. I spell the class as [0-9] because \d in .NET also takes digits from other scripts, and I end the pattern with \z because $ would let "5" followed by a line break through, which still fits in two characters. Each field gets its own message, so the user knows which half to correct.

Neither field is required now, and that should hold. The pattern rule ignores null just as the length rule does, and the star lets an empty string pass. With the new check, "12" and "5" still pass together, while "1," and "x" each fail with the digits message. An integer part such as "abc" breaks both rules, so under the default cascade it reports the length message first and the digits message after it. A space-padded value such as " 5" is now refused too; whether any saved records carry such padding still has to be checked.

The other string fields stay limited by length only, because their names alone do not tell me which characters are legitimate in them. The header comment says that content is unchecked for every field besides the code and the description, so it has to be corrected. Tests should pin down "12" with "5", null and empty parts, "1,", "-1", "x", and "5" followed by a line break.

@@ -1,8 +1,10 @@
 /*
  * Validates a ProdutoInformacaoNutricional through FluentValidation rules registered in the
  * constructor. CodigoNutricional must be positive and Descricao is required, up to 60 characters.
- * Every other field is a string held only to a fixed maximum length, so its content, numeric form
- * and relation to other fields are not checked here. The rules run when an instance is validated.
+ * Every other field is a string with a fixed maximum length. The integer and decimal parts of the
+ * household measure must also hold only digits. For the remaining strings the content and numeric
+ * form are not checked, and no field is checked against another. The rules run when an instance is
+ * validated.
  */
 using FluentValidation;
 using DRAMEREL.Domain.Cadastros.Entities;
@@ -112,17 +114,23 @@
         private void ParteDecimalMedCaseiraScope()
         {
             // The decimal and integer parts are checked separately, so "5" here with "12" in
-            // ParteInteiraMedCaseira passes, while "123" in the integer part fails.
+            // ParteInteiraMedCaseira passes, while "123" in the integer part fails. Both parts take
+            // digits only, so "," or "x" fails here. Null and "" pass, as neither part is required.
             RuleFor(x => x.ParteDecimalMedCaseira)
                 .MaximumLength(1)
-                .WithMessage("O tamanho máximo para a parte decimal medida caseira é de 1 caracter");
+                .WithMessage("O tamanho máximo para a parte decimal medida caseira é de 1 caracter")
+                .Matches(@"^[0-9]*\z")
+                .WithMessage("A parte decimal da medida caseira deve conter apenas dígitos");
         }
 
         private void ParteInteiraMedCaseiraScope()
         {
+            // "12" passes, while "1," and "-1" fit the length and still fail the digits check.
             RuleFor(x => x.ParteInteiraMedCaseira)
                 .MaximumLength(2)
-                .WithMessage("O tamanho máximo para a parte inteira medida caseira é de 2 caracteres");
+                .WithMessage("O tamanho máximo para a parte inteira medida caseira é de 2 caracteres")
+                .Matches(@"^[0-9]*\z")
+                .WithMessage("A parte inteira da medida caseira deve conter apenas dígitos");
         }
 
         private void UnidadePorcaoScope()
